The emboss effect only gives a correct picture when the target handed to Render has the same size as the back buffer. The scene is always drawn at back-buffer size and then copied pixel for pixel from the top-left corner. A larger target is therefore only partly covered, and a smaller one gets a cropped corner of the view. Render should fill the target it is given with the whole embossed scene, at that target's own resolution, whatever its size. Output to the screen, and to targets of back-buffer size, must stay as it is, including after a device reset.

Render draws the scene into `_targetRender`, switches the device to `targetScreenshot`, and takes the texture of `_targetRender` to run it through the post effect. The off-screen image has one possible size, because `OnResetDevice` creates it from `BackBufferWidth` and `BackBufferHeight`. Nothing in that path looks at the dimensions of `targetScreenshot`.

The comment on `OnResetDevice` already states the assumption behind this: the image is drawn at the origin and covers a back-buffer-sized output one to one. That holds for the back buffer itself, which is what a null target means to `SetRenderTarget`. It stops holding as soon as the caller supplies a target of another size, and the parameter name suggests captures, where a different size is a natural thing to ask for.

Take a back buffer of 1280 by 720 and a `targetScreenshot` of 2560 by 1440. Under the present lines the scene is rendered at 1280 by 720 and lands in the top-left quarter of the capture. The other three quarters never receive a pixel of the scene, so they hold whatever the target contains after the switch. With the new lines the scene is rendered into an off-screen target of 2560 by 1440, and the same one-to-one copy covers the capture completely.

The opposite case fails differently. With the same back buffer and a target of 640 by 360, the full view is rendered at 1280 by 720 and only its top-left 640 by 360 pixels fit, so the capture shows a corner of the scene. Once the off-screen target is also 640 by 360, the device maps the whole view onto that area and the capture contains all of it.

The obvious smaller remedy is to stretch the existing image over the output with a destination rectangle. I decide against it, because a large capture would then hold only an enlarged back-buffer image, and the reason to ask for a larger target is normally to get more detail. Stretching would also filter the emboss edges, and those edges are the whole point of this effect. Rendering at the output's resolution keeps the copy one to one.

Another option is to resize `_targetRender` itself whenever the output size changes. That works, but a capture between two screen frames would then destroy and rebuild the target twice, and the screen path would depend on what was rendered before it. I prefer a second field, `_targetCapture`, used only for outputs that the back-buffer-sized target does not fit. It is created the first time it is needed and kept, so a series of equal captures or tiles allocates once.

The choice sits in `GetSceneTarget`. A null output, or one with the same width and height as `_targetRender`, gets `_targetRender`, which means those callers keep the very target they get now. I compare only the size there on purpose: an output of back-buffer size already receives the whole image today, and I do not want to alter its multisampling as a side effect. Any other output gets `_targetCapture`, rebuilt if its size or multisampling no longer matches.

Multisampling needs care for the new target. The depth buffer bound on the device has to agree with the colour target in multisample type and be large enough for it. A caller who supplies a differently sized output probably binds a depth buffer suited to that output, so taking `MultiSampleType` and `MultiSampleQuality` from the output lets the same depth buffer serve the scene. Whether every caller binds one large enough for an oversized capture still has to be checked; this class should not start replacing the device's depth buffer on its own.

The surface format is a different matter. The off-screen image uses the back-buffer format today, and the post effect samples it in that form. If I copied the format from the output, a capture format with an alpha channel could feed different alpha into the post shader. So `CreateSceneTarget` always takes `BackBufferFormat`, and only size and multisampling vary. The remaining risk is a device that does not support that format with the output's multisampling, in which case creating the target throws out of Render.

Device loss must cover both fields. `OnLostDevice` currently disposes `_targetRender` inside a try/catch that logs and carries on, and the second target needs the same treatment, independently, so that a failure on one does not keep the other alive. I move that block into `ReleaseTarget`, which takes the field by reference and nulls it after disposal. The dispose path already reaches the targets through `OnLostDevice`, so it picks up the second one without further work.

On reset, only `_targetRender` is rebuilt. At that moment no output is known, so there is no size to give `_targetCapture`, and leaving it null is enough: the next Render with an odd-sized output creates it again. This also means a change of back-buffer size sorts itself out. If the back buffer becomes 2560 by 1440, a capture of that size simply uses `_targetRender` from then on.

Within Render, the selected target has to be held in one local, `targetScene`, used both for the initial `SetRenderTarget` and for `GetTexture` after the switch. Choosing it twice would be harmless but leaves room for the two places to drift apart. The order of the calls stays as it is, since the texture may only be fetched once the device has moved to the output target.

There is a cost. After an odd-sized capture the second target stays in video memory until the device is lost, the effect is disposed, or a capture of another size replaces it. Alternating between two odd sizes reallocates each time, which I accept. One visual point deserves a look as well: if the post shader uses fixed offsets in texture coordinates, the emboss width in pixels follows the image size, so a large capture keeps the same proportions as the screen rather than the same pixel width.

A test should render a scene with recognisable content in all four corners, once into a target twice the back-buffer size and once into one half that size, and check that every corner appears in both. It should also render to a null output before and after such a capture and compare the images, then repeat the capture after a device reset. `EffectManager` constructs the effect with `new EmbossEffect()`, and that call needs no change, because everything new here is private.

@@ -2,8 +2,9 @@
  * Draws the scene once with a lit shader into an off-screen target, then pushes that image through
  * a full-screen post effect into the caller's target. The property setters feed material, lighting
  * and transform values into the scene shader, while only the stereo mask goes to the post effect.
- * Load must run before Render, and the render target is released on device loss and rebuilt at
- * back-buffer size on reset.
+ * Load must run before Render. One render target has back-buffer size, a second one follows the
+ * size of a caller's target that differs from it. Both are released on device loss; the first is
+ * rebuilt on reset, the second by the next Render that needs it.
  */
 using MelnoNo.BasicRuntime;
 using MelnoNo.BasicRuntime.Effects;
@@ -23,10 +24,16 @@
         #region Fields
 
         /// <summary>
-        /// Off-screen copy of the scene that the post pass samples; null between device loss and
-        /// reset.
+        /// Off-screen copy of the scene at back-buffer size, sampled by the post pass; null between
+        /// device loss and reset.
         /// </summary>
         private RenderTarget2D _targetRender;
+
+        /// <summary>
+        /// Takes the place of _targetRender when the caller's target differs from the back buffer
+        /// in size; null until such a target is rendered to, and again after device loss.
+        /// </summary>
+        private RenderTarget2D _targetCapture;
 
         /// <summary>
         /// Post shader from an embedded resource; the only parameter this class sets on it is
@@ -167,12 +174,15 @@
 
         /// <summary>
         /// Renders optional pre-colored geometry, textured rasters, colored geometry, on-top
-        /// geometry and additionals into _targetRender, then draws that image through the post
-        /// effect into targetScreenshot. Only delRenderPreColored is checked for null.
+        /// geometry and additionals into an off-screen target of the output's size, then draws that
+        /// image through the post effect into targetScreenshot, or into the back buffer if that is
+        /// null. Of the delegates, only delRenderPreColored is checked for null.
         /// </summary>
         protected override void Render(MelnoNo.BasicRuntime.BasicRuntime.ColoredRenderDelegate delRenderPreColored, MelnoNo.BasicRuntime.BasicRuntime.TexturedRenderDelegate delRenderTextured, IDictionary<IndexBuffer, Pair<IList<AbstractRaster>>> dicRaster, MelnoNo.BasicRuntime.BasicRuntime.ColoredRenderDelegate delRenderColored, MelnoNo.BasicRuntime.BasicRuntime.ColoredRenderDelegate delRenderAdditionals, MelnoNo.BasicRuntime.BasicRuntime.ColoredRenderDelegate delRenderOnTop, Environment environment, Camera camera, RenderTarget2D targetScreenshot)
         {
-            Device.SetRenderTarget(0, _targetRender);
+            var targetScene = GetSceneTarget(targetScreenshot);
+
+            Device.SetRenderTarget(0, targetScene);
 
             // Street and orbital cameras get the environment's background over the shared clear
             // color; other modes clear to the fog color only.
@@ -252,11 +262,11 @@
             // additionals.
             delRenderAdditionals();
 
-            // Switching to the output target is what leaves _targetRender's finished image ready
-            // for GetTexture.
+            // Switching to the output target is what leaves targetScene's finished image ready for
+            // GetTexture. Both have the same size, so the image fills the output one to one.
             Device.SetRenderTarget(0, targetScreenshot);
 
-            var texture = _targetRender.GetTexture();
+            var texture = targetScene.GetTexture();
 
             // Immediate sorting submits the sprite during the active post pass; blend mode None
             // replaces destination pixels, and SaveState restores device state when the batch
@@ -279,7 +289,7 @@
         }
 
         /// <summary>
-        /// Base resources first, then the render target via OnLostDevice, then sprite batch and
+        /// Base resources first, then the render targets via OnLostDevice, then sprite batch and
         /// post effect, each in a try/catch that logs and continues; nulled fields make a repeat
         /// call skip them.
         /// </summary>
@@ -317,37 +327,86 @@
         }
 
         /// <summary>
-        /// Disposes and nulls _targetRender on device loss so OnResetDevice can create a fresh one;
-        /// a failure is only logged.
+        /// Releases both off-screen targets on device loss. OnResetDevice creates a fresh
+        /// _targetRender, while _targetCapture waits for the next Render that needs it.
         /// </summary>
         protected override void OnLostDevice()
         {
             base.OnLostDevice();
 
+            ReleaseTarget(ref _targetRender);
+            ReleaseTarget(ref _targetCapture);
+        }
+
+        /// <summary>
+        /// Matches the back buffer's size, format and multisampling, so the image drawn at the
+        /// origin covers a back-buffer-sized output one to one. Other sizes are left to
+        /// GetSceneTarget, because no output is known here.
+        /// </summary>
+        protected override void OnResetDevice()
+        {
+            base.OnResetDevice();
+
+            var @params = Device.PresentationParameters;
+            _targetRender = CreateSceneTarget(@params.BackBufferWidth, @params.BackBufferHeight, @params.MultiSampleType, @params.MultiSampleQuality);
+        }
+
+        /// <summary>
+        /// Returns the off-screen target that has the size of the output; a null targetScreenshot
+        /// stands for the back buffer.
+        /// </summary>
+        private RenderTarget2D GetSceneTarget(RenderTarget2D targetScreenshot)
+        {
+            if (targetScreenshot == null || HaveSameSize(_targetRender, targetScreenshot))
+                return _targetRender;
+
+            // Multisampling follows the output as well, so that a depth buffer suited to the output
+            // also suits the scene.
+            var isReusable = _targetCapture != null
+                && HaveSameSize(_targetCapture, targetScreenshot)
+                && _targetCapture.MultiSampleType == targetScreenshot.MultiSampleType
+                && _targetCapture.MultiSampleQuality == targetScreenshot.MultiSampleQuality;
+
+            if (!isReusable)
+            {
+                ReleaseTarget(ref _targetCapture);
+                _targetCapture = CreateSceneTarget(targetScreenshot.Width, targetScreenshot.Height, targetScreenshot.MultiSampleType, targetScreenshot.MultiSampleQuality);
+            }
+
+            return _targetCapture;
+        }
+
+        private static bool HaveSameSize(RenderTarget2D targetA, RenderTarget2D targetB)
+        {
+            return targetA.Width == targetB.Width && targetA.Height == targetB.Height;
+        }
+
+        /// <summary>
+        /// Creates a target with one mip level, always in the back buffer's format, so the post
+        /// effect samples the same kind of image for every output.
+        /// </summary>
+        private RenderTarget2D CreateSceneTarget(int width, int height, MultiSampleType multiSampleType, int multiSampleQuality)
+        {
+            return new RenderTarget2D(Device, width, height, 1, Device.PresentationParameters.BackBufferFormat, multiSampleType, multiSampleQuality);
+        }
+
+        /// <summary>
+        /// Disposes and nulls the given target if there is one; a failure is only logged.
+        /// </summary>
+        private void ReleaseTarget(ref RenderTarget2D target)
+        {
             try
             {
-                if (_targetRender != null)
-                {
-                    _targetRender.Dispose();
-                    _targetRender = null;
+                if (target != null)
+                {
+                    target.Dispose();
+                    target = null;
                 }
             }
             catch (System.Exception exc)
             {
                 LogManager.GetLogger(GetType()).Warn(null, exc);
             }
-        }
-
-        /// <summary>
-        /// Matches the back buffer's size, format and multisampling with one mip level, so the
-        /// image drawn at the origin covers a back-buffer-sized output one to one.
-        /// </summary>
-        protected override void OnResetDevice()
-        {
-            base.OnResetDevice();
-
-            var @params = Device.PresentationParameters;
-            _targetRender = new RenderTarget2D(Device, @params.BackBufferWidth, @params.BackBufferHeight, 1, @params.BackBufferFormat, @params.MultiSampleType, @params.MultiSampleQuality);
         }
         #endregion
     }
